In the Rebound Turret's firing loop, each shot's recoil animation is triggered separately from the shot, and the left and right barrels have near-identical firing methods. Recoil and shot should be tied together and described once, so the barrels cannot drift apart. Firing behaviour must stay the same.

When an enemy is in sight and the weapon is not cooling down, the burst does the same two things twice: it sets the RecoilSmall trigger on weaponAnim, then calls FireLeftCannon or FireRightCannon. Those two methods differ only in whether they hand LeftCannonStart or RightCannonStart to FireAmmoFrom. The rule that a shot comes with a recoil therefore lives in the loop, as a pair of lines that has to be repeated correctly for each barrel. Renaming the trigger on one side only would leave one cannon animating differently.

I want one method, FireCannon, that takes the barrel object, sets the trigger and then calls FireAmmoFrom. The loop then reads as fire left, wait, fire right. Putting the trigger inside both existing methods would tidy the loop but keep the twin bodies. Putting it into FireAmmoFrom would mix animation into a helper whose name only promises ammo. I also leave the wait in the coroutine: it belongs between the shots, not to either of them, and a plain void method cannot yield.

Take one burst. Today the order is RecoilSmall, FireAmmoFrom(LeftCannonStart), a wait of waitTimeBetweenLeftAndRightShot, RecoilSmall, FireAmmoFrom(RightCannonStart). With FireCannon(LeftCannonStart), the same wait and FireCannon(RightCannonStart), the sequence is identical, with two triggers and two shots. The trigger still comes before the shot, so if weaponAnim were missing, the failure would still happen before any ammo is fired.

FireLeftCannon and FireRightCannon are private, so no other class can call them directly. Unity can also reach methods by name through animation events or SendMessage; that is unlikely here, but the prefabs should be searched for both names. The unit is set up through the ReboundTurret type, which keeps its name and its barrel fields. A test worth having would run one burst and check that the left barrel fires first, the right one follows after the wait, and each shot sets the trigger once.

@@ -109,13 +109,11 @@
             // starts about every 1.2 s.
             if (dunitScript.enemyInSight&&!isCoolingDown)
             {
-                weaponAnim.SetTrigger("RecoilSmall");
-                FireLeftCannon();
+                FireCannon(LeftCannonStart);
 
                 yield return new WaitForSeconds(waitTimeBetweenLeftAndRightShot);
 
-                weaponAnim.SetTrigger("RecoilSmall");
-                FireRightCannon();
+                FireCannon(RightCannonStart);
 
                 // StartCoroutine runs CoolDownWeapon up to its first yield immediately, so
                 // isCoolingDown is true before the loop repeats. This branch has no yield of its
@@ -171,19 +169,13 @@
     }
 
     /// <summary>
-    /// This method shoots the left cannon
-    /// </summary>
-    void FireLeftCannon()
-    {
-        FireAmmoFrom(LeftCannonStart);
-    }
-
-    /// <summary>
-    /// This method shoots the right cannon
-    /// </summary>
-    void FireRightCannon()
-    {
-        FireAmmoFrom(RightCannonStart);
+    /// This method shoots one cannon, together with its recoil animation
+    /// </summary>
+    /// <param name="cannonStart">Barrel object the shot starts from.</param>
+    void FireCannon(GameObject cannonStart)
+    {
+        weaponAnim.SetTrigger("RecoilSmall");
+        FireAmmoFrom(cannonStart);
     }
 
 	#region Helper methods
